The end of a leaf's life is fixed. Once its lifetime runs out, the leaf stops dead, turns pure white at full strength whatever tint or transparency its image had, and fades over exactly one second. That looks abrupt for fast leaves and wrong for coloured ones.

Callers should be able to choose how long the fade lasts, including no fade at all, and whether the leaf keeps drifting or swirling while it fades. Existing calls must keep a one-second fade at rest. The image's own colour and transparency should survive the fade, and a leaf relaunched mid-fade should get them back.

The behaviour at the end of a leaf's life is decided entirely in movement. It subtracts Time.deltaTime from lifeTime and then, in each of the two modes, runs the same three-way test. Above zero the leaf moves and spins, between zero and minus one it only has its colour set, and from minus one downwards it is destroyed. The length of the fade is therefore a literal, and nothing passed to startLeaf can reach it.

The stop is a consequence of the same test. Position and rotation are only written in the branch where lifeTime is positive, so the first frame of the fade is also the first frame at rest. The title screen launches swirling leaves with a speed of 330 + (j + 8) * 50, which for j equal to 0 is 730 units per second of radius growth. A leaf at that speed halts from one frame to the next and then hangs in place for a second while it disappears.

The colour problem comes from the assignment in the fade branch, which builds new Color(1f, 1f, 1f, lifeTime + 1f). It never reads what the image had before. For an opaque white image that is harmless, but a tinted image loses its tint the moment the fade begins, and a translucent one jumps up to nearly full opacity before it goes down.

A tinted leaf shows this in numbers. Suppose the image colour is (1, 0.5, 0) with alpha 1 and lifeTime has reached -0.25. Today the image is set to (1, 1, 1, 0.75), so an orange leaf has turned white. With the fade taken from the image's own colour it becomes (1, 0.5, 0, 0.75). If the starting alpha is 0.4, the present result is still 0.75, brighter than the leaf ever was, whereas scaling gives 0.3.

I want the choices to arrive through startLeaf, because that is where speeds, lifetime and mode already come in. Two trailing optional parameters, a fade length defaulting to one second and a flag for continued motion defaulting to false, fit beside the existing optional mode. The title call passes four arguments, so it compiles as it stands and gets the one-second fade at rest that it has now. Public inspector fields would also work, but they would split one launch's settings across two places. Any code that binds to startLeaf as a delegate or by reflection would notice the longer signature; I think that is unlikely, but it is worth a quick search.

I keep lifeTime meaning what it means now, the time before the fade starts. Carving the fade out of the lifetime instead would make every existing leaf start to vanish earlier. So the total time on screen is the lifetime plus the fade length, give or take a frame, which for the title leaves remains two seconds plus one.

In movement I move the destruction test to the front: when lifeTime is at or below minus the fade length, the object is destroyed and the method returns. With the default length that is the same boundary as today, since the current fade branch requires lifeTime to be strictly greater than -1. After that, a single local condition says whether the leaf is moving, either because lifeTime is positive or because motion during the fade was asked for, and both modes consult it in place of their own lifetime test.

The fade itself then needs to exist only once, after the mode branch, in a small method of its own. At present the colour assignment and the destruction are written out identically under both modes, and adding a variable length, a remembered colour and a motion flag to two copies would invite them to drift apart. The spin code is also repeated, but it does not need to change for this, so I leave it where it is.

The alpha becomes the remembered alpha times 1 + lifeTime / fadeTime. With a length of 1 and an opaque image that is the present lifeTime + 1. With a length of 2 and lifeTime at -0.5 it gives 0.75, where today's formula gives 0.5, and the leaf is destroyed once lifeTime reaches -2 instead of -1.

The colour has to be remembered at the right moment. Reading it in Start, next to GetComponent, looks simplest, but any tint applied after that would be lost when the fade begins. Reading image.color afresh every frame does not work either, because the alpha would be multiplied by an already reduced alpha and fall far too quickly. So I take the colour once, on the first fading frame, and keep a flag saying that it has been taken.

That flag brings in the case of a leaf launched again while it is fading. If the flag stayed set, the next fade would use an old colour; if it were merely cleared, the next fade would pick up the half-transparent one as its starting point. startLeaf therefore puts the remembered colour back before clearing the flag. The image reference is certain to be there at that point, since the flag is only set by a fade that has already used it, and a first launch before Start has run never enters that block.

Zero and negative fade lengths need care because of the division. I clamp the length to at least zero in startLeaf. With zero, every lifeTime at or below zero meets the destruction test, so the fade is never reached and never divides by zero; the leaf simply vanishes when its lifetime ends. Without the clamp, a negative length would move the destruction boundary above zero and cut the lifetime short, which no caller would expect.

For the swirl, the angle and radius already advance on every frame, including during the fade, although the position is not updated from them then. I leave those two statements outside the moving condition. A leaf that keeps moving therefore continues the same spiral without a jump, and a leaf at rest has exactly the same internal counters as before. The radius is not reset by startLeaf today, and since that is not part of how the fade behaves, I do not touch it. The header comment does have to change, because it states the fixed second and the lifeTime + 1 formula.

Tests should pin down the defaults first: a white opaque leaf launched with the old arguments holds its position once lifeTime is at or below zero, has alpha lifeTime + 1, and goes at -1. After that come a tinted, translucent image keeping its red, green and blue through the fade with its alpha never rising, a two-second fade, a zero-length one, continued motion in both modes, and a relaunch mid-fade that shows the colour from before the fade.

@@ -1,9 +1,10 @@
 /*
  * Animates a spinning leaf image that either drifts in a straight line or spirals outward around
  * its start point, then fades out and destroys itself. startLeaf sets the speeds, lifetime and
- * mode and starts it; Update then calls movement each frame, which counts lifeTime down: while
- * positive the leaf moves and spins, for one more second its alpha equals lifeTime + 1, and after
- * that it is destroyed.
+ * mode and starts it, and optionally the length of the fade and whether the leaf keeps moving
+ * during it. Update then calls movement each frame, which counts lifeTime down: while positive the
+ * leaf moves and spins, for fadeTime more seconds the alpha of its own colour falls towards 0, and
+ * after that it is destroyed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +37,16 @@
     private float lifeTime = 3f;
 
     /// <summary>
+    /// 淡出的时间
+    /// </summary>
+    private float fadeTime = 1f;
+
+    /// <summary>
+    /// 淡出时是否继续移动
+    /// </summary>
+    private bool moveWhileFading;
+
+    /// <summary>
     /// 模式
     /// </summary>
     private LeafTurningType mode;
@@ -55,6 +66,16 @@
     /// </summary>
     private Vector3 startPosition;
 
+    /// <summary>
+    /// 是否已经开始淡出
+    /// </summary>
+    private bool isFading;
+
+    /// <summary>
+    /// 淡出开始时的颜色
+    /// </summary>
+    private Color fadeColor;
+
 	void Start () {
         image = GetComponent<Image>();
 	}
@@ -72,23 +93,22 @@
     void movement()
     {
         lifeTime -= Time.deltaTime;
+        if (lifeTime <= -fadeTime)
+        {
+            Destroy(gameObject);
+            return;
+        }
+
+        bool isMoving = lifeTime > 0 || moveWhileFading;
         if (mode == LeafTurningType.moveToRight)
         {
-            if (lifeTime > 0)
+            if (isMoving)
             {
                 transform.localPosition += (moveSpeed) * Time.deltaTime;
 
                 Vector3 temp = transform.localRotation.eulerAngles;
 
                 transform.localRotation = Quaternion.Euler(0, 0, temp.z + rotateSpeed * Time.deltaTime);
-            }
-            else if (lifeTime > -1f)
-            {
-                image.color = new Color(1f, 1f, 1f, lifeTime + 1f);
-            }
-            else
-            {
-                Destroy(gameObject);
             }
         }
         else
@@ -99,34 +119,62 @@
             // startPosition.
             radius += moveSpeed.magnitude * Time.deltaTime;
 
-            if (lifeTime > 0)
+            if (isMoving)
             {
                 transform.localPosition = startPosition + new Vector3(radius * Mathf.Cos(rotation), radius * Mathf.Sin(rotation), 0);
                 Vector3 temp = transform.localRotation.eulerAngles;
 
                 transform.localRotation = Quaternion.Euler(0, 0, temp.z + rotateSpeed * Time.deltaTime);
             }
-            else if (lifeTime > -1f)
-            {
-                image.color = new Color(1f, 1f, 1f, lifeTime + 1f);
-            }
-            else
-            {
-                Destroy(gameObject);
-            }
+        }
+
+        if (lifeTime <= 0)
+        {
+            fade();
         }
     }
 
     /// <summary>
+    /// 淡出
+    /// </summary>
+    void fade()
+    {
+        // The fade starts from the colour the image has at that moment, so its tint and its own
+        // transparency are kept.
+        if (!isFading)
+        {
+            isFading = true;
+            fadeColor = image.color;
+        }
+
+        // lifeTime runs from 0 down to -fadeTime here, so the factor runs from 1 down to 0.
+        Color color = fadeColor;
+        color.a = fadeColor.a * (1f + lifeTime / fadeTime);
+        image.color = color;
+    }
+
+    /// <summary>
     /// 初始化树叶运动
+    /// fadeTime1 为 lifeTime1 结束后淡出的秒数，不大于 0 时不淡出直接销毁
+    /// moveWhileFading1 为淡出时是否继续移动和旋转
     /// </summary>
-    public void startLeaf(float rotateSpeed1, Vector3 moveSpeed1, float lifeTime1, LeafTurningType leafTurningType = LeafTurningType.moveToRight)
+    public void startLeaf(float rotateSpeed1, Vector3 moveSpeed1, float lifeTime1, LeafTurningType leafTurningType = LeafTurningType.moveToRight,
+        float fadeTime1 = 1f, bool moveWhileFading1 = false)
     {
         rotateSpeed = rotateSpeed1;
         moveSpeed = moveSpeed1;
         lifeTime = lifeTime1;
         isStart = true;
         mode = leafTurningType;
+        // A negative length counts as no fade, otherwise it would cut lifeTime short.
+        fadeTime = Mathf.Max(0f, fadeTime1);
+        moveWhileFading = moveWhileFading1;
+        // Started again during a fade: give the image back the colour it had before fading.
+        if (isFading)
+        {
+            image.color = fadeColor;
+            isFading = false;
+        }
         startPosition = transform.localPosition;
         // Near the origin the angle is set to 0 instead of being derived from a very small
         // position vector.
